Every public method of AttachmentImageBll moves the caller's connection to the attachment database and moves it back only when the DAL work finishes normally. If a read, insert, update or delete throws, the caller's context stays pointed at the attachment database, and whatever the caller runs next on it goes to the wrong place. We want the connection moved back after every call that switched it, whether the work succeeds or fails, in all eight public methods. The original exception should still reach the caller, and return values and messages should stay as they are today.

Each public method here follows the same sequence by hand: initTransaction, transaction.Begin, one or more calls on dal, transaction.Commit, and then a return. Begin moves the connection of the caller's HesabdariDBDataContext to the attachment database, and Commit moves it back. Nothing protects the stretch between the two. A comment in Exists admits this: if the DAL call throws, Commit is never reached and the connection stays on the attachment database.

This matters because the context belongs to the caller. ReportGeneratorBll passes its own db to DeleteByAtt_ID and GetByAtt_ID, so it holds a context that outlives the call. If it, or anything above it, catches the exception and keeps using db, the next query runs against the attachment database. That could fail with a confusing error about a missing table, or it could silently touch a table of the same name. Neither symptom would point back to the attachment call that caused it.

A second attachment call on the same context is no safer. initTransaction builds a new AttachmentImageTransactionBll each time, and that object then starts from a connection that has already been moved. It probably takes the current database as the one to return to, in which case even a successful later call would leave the context in the wrong place. I would have to check that class to be certain, but moving the connection back at the point of failure removes the question.

The direct remedy is a try/finally around the DAL work, with Commit in the finally block. Writing it out in all eight public methods would work, but it would repeat the part that is easiest to get wrong, and the next method added could leave it out again. The sequence is the same everywhere and only the work in the middle differs. So I put it in one private generic method, runOnAttachmentDatabase, which takes the context and a Func that does the work and returns its result.

I considered making the switch a disposable scope used through a using block. It gives the same guarantee, but it needs an extra type whose only purpose is to call Commit, and every method would still have to open the scope correctly. A delegate suits these methods better, because most of them are a single DAL call with a result. Func comes from System, which the file already imports, so no new using directive is needed.

The position of Begin relative to the try is deliberate. initTransaction throws when Init cannot choose a target database, and at that point nothing has been moved, so Commit must not run. Begin also stays outside the try: if Begin itself throws, Commit is not called, exactly as today. I do not know that Commit is safe after a Begin that failed halfway, so I keep that case unchanged instead of guessing. Only the work that follows a completed Begin is covered.

Exists, GetByID, GetByAtt_ID, GetAll and DeleteByAtt_ID then reduce to one return statement each. The result is computed inside the try, the finally block moves the connection back, and the value is returned afterwards. That is the same order as before for a successful call. DeleteByAtt_ID still passes the DAL's bool through without setting a message.

Add, Update and Delete need more than one DAL call while the connection is switched, because each calls dal.Exists before it writes, or, in Add with an ID of 0, dal.FindFreeID. Both steps have to stay in one switch, so that the check and the write look at the same database without an extra move between them. I put the body of each into a private method, addRecord, updateRecord and deleteRecord, which returns false when the check refuses the operation. This also removes the separate Commit before each early return, which is another place where the pairing depended on someone remembering it.

The public methods keep responsibility for the messages. Add reports CodeTekrariAst when addRecord returns false, while Update and Delete report NoRecordFound for a missing ID, and RecordUpdated or RecordDeleted on success. All of these are now set after the connection has been moved back. For Update's NoRecordFound this is a small shift, since today it is set just before Commit. A caller could only notice if Commit itself threw, and then it gets an exception in either case.

Take Delete with id 42, where the record exists but dal.Delete throws, for instance because of a broken connection or a constraint. Under the present code Begin moves the connection, dal.Exists returns true, dal.Delete throws, and the method exits with the context still on the attachment database. Under the new code the same exception leaves deleteRecord, the finally block calls Commit, and the exception then continues to the caller with the connection moved back. RecordDeleted is not set in either version.

Now take Update with an entity whose ID is 7 and no such record. Today the method sets NoRecordFound, calls Commit and returns false without calling dal.Update. Afterwards updateRecord returns false, Commit runs once in the finally block, NoRecordFound is set, and the method returns false. The normal refusal is the same to the caller, and so is the duplicate case in Add, where a nonzero ID that is already taken still gives CodeTekrariAst and false.

There are some limits I leave alone. If Add receives an entity with ID 0 and FindFreeID returns 15, the entity keeps ID 15 even when dal.Add then throws, just as now. If the context tracks pending changes, a failed write may also remain queued in it, and moving the connection does not clear that. Whoever retries on the same context probably needs to think about it, but discarding a caller's pending work is not something this class should start doing.

One consequence of the finally block deserves a note. If the DAL work throws and Commit then throws as well, C# propagates the second exception and the first is lost. That can happen when the connection is completely dead. Swallowing the failure from Commit would be worse, because it would hide that the context is still in the wrong place, so I accept this. The type comment at the top and the comment in Exists both describe the old behaviour, so the first has to say that the move back also happens on an exception, and the second has to go.

A test should pin down the failure path above all: make a DAL call throw, check that the same exception arrives, and check that the context's connection names the database it had before the call. It is worth doing this once for a read and once for each of Add, Update and Delete, since those run several DAL calls inside the switch. Further cases should cover the duplicate ID and the missing ID, asserting the false result, the message and the restored connection. A last one should confirm that a failing Init still throws with the switcher's message in res.

@@ -2,9 +2,9 @@
  * Reads and writes attachment image records through AttachmentImageDal, running each call against
  * the database chosen for the configured attachment type. Every public method builds a fresh
  * AttachmentImageTransactionBll on the caller's context. It calls Begin to move the connection to
- * that database, does its DAL work, then calls Commit to move the connection back before
- * returning. If no target database can be chosen, an exception is thrown; business failures return
- * false with a message in res.
+ * that database, does its DAL work, then calls Commit to move the connection back, whether the
+ * work returns or throws. If no target database can be chosen, an exception is thrown; business
+ * failures return false with a message in res.
  */
 using System;
 using System.Collections.Generic;
@@ -41,47 +41,55 @@
                 throw new Exception();
             }
         }
+        /// <summary>
+        /// Runs work with the connection on the attachment database. Commit sits in a finally
+        /// block, so the connection is moved back even when work throws, and the exception still
+        /// reaches the caller. Begin stays outside the try: if it fails, Commit is not called.
+        /// </summary>
+        private T runOnAttachmentDatabase<T>(HesabdariDBDataContext db, Func<T> work)
+        {
+            initTransaction(db);
+            transaction.Begin();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                transaction.Commit();
+            }
+        }
         public bool Exists(int id, HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            // If the DAL call throws, Commit is never reached and the connection stays on the
-            // attachment database.
-            transaction.Begin();
-            bool result = dal.Exists(id, db);
-            transaction.Commit();
-            return result;
+            return runOnAttachmentDatabase(db, () => dal.Exists(id, db));
         }
 
         public AttachmentImag GetByID(int id, HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            transaction.Begin();
-            AttachmentImag result = dal.GetByID(id, db);
-            transaction.Commit();
-            return result;
+            return runOnAttachmentDatabase(db, () => dal.GetByID(id, db));
         }
         public AttachmentImag GetByAtt_ID(int attId, HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            transaction.Begin();
-            AttachmentImag result = dal.GetByAtt_ID(attId, db);
-            transaction.Commit();
-            return result;
+            return runOnAttachmentDatabase(db, () => dal.GetByAtt_ID(attId, db));
         }
         public List<AttachmentImag> GetAll(HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            transaction.Begin();
-            List<AttachmentImag> result = dal.GetAll( db);
-            transaction.Commit();
-            return result;
+            return runOnAttachmentDatabase(db, () => dal.GetAll(db));
         }
 
         public bool Add(AttachmentImag entity, HesabdariDBDataContext db)
         {
             Authentication_BLL.AuthenticationBll a = new Authentication_BLL.AuthenticationBll(CurrentUser);
-            initTransaction(db);
-            transaction.Begin();
+            if (!runOnAttachmentDatabase(db, () => addRecord(entity, db)))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                return false;
+            }
+            return true;
+        }
+        // Called with the connection on the attachment database; false means the ID is taken.
+        private bool addRecord(AttachmentImag entity, HesabdariDBDataContext db)
+        {
             // An ID of 0 asks for a new one, which FindFreeID picks from the target database. A
             // nonzero ID is kept only if no record already has it.
             if (entity.ID == 0)
@@ -90,58 +98,59 @@
             }
             else if (dal.Exists(entity.ID, db))
             {
-                // Commit comes before the early return, so the connection is moved back on the
-                // duplicate path too.
-                transaction.Commit();
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                 return false;
             }
             dal.Add(entity, db);
-            transaction.Commit();
             return true;
         }
 
         public bool Update(AttachmentImag entity, HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            transaction.Begin();
-            // A missing ID is rejected with NoRecordFound before the DAL is asked to update it.
-            if (!dal.Exists(entity.ID, db))
+            if (!runOnAttachmentDatabase(db, () => updateRecord(entity, db)))
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
-                transaction.Commit();
                 return false;
             }
-            dal.Update(entity, db);
-            transaction.Commit();
             // The success message is set only after the connection has been moved back.
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
         }
+        // Called with the connection on the attachment database; false means no such record.
+        private bool updateRecord(AttachmentImag entity, HesabdariDBDataContext db)
+        {
+            // A missing ID is rejected with NoRecordFound before the DAL is asked to update it.
+            if (!dal.Exists(entity.ID, db))
+            {
+                return false;
+            }
+            dal.Update(entity, db);
+            return true;
+        }
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            transaction.Begin();
+            if (!runOnAttachmentDatabase(db, () => deleteRecord(id, db)))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return false;
+            }
+            res.FarsiMessage = FarsiMessages.RecordDeleted;
+            return true;
+        }
+        // Called with the connection on the attachment database; false means no such record.
+        private bool deleteRecord(int id, HesabdariDBDataContext db)
+        {
             // Deleting an ID that does not exist returns false rather than calling the DAL.
             if (!dal.Exists(id, db))
             {
-                transaction.Commit();
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
                 return false;
             }
             dal.Delete(id, db);
-            transaction.Commit();
-            res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
         }
         public bool DeleteByAtt_ID(int attId, HesabdariDBDataContext db)
         {
-            initTransaction(db);
-            transaction.Begin();
             // The DAL's result is passed through unchanged, with no message set.
-            bool result = dal.DeleteByAtt_ID(attId, db);
-            transaction.Commit();
-            return result;
+            return runOnAttachmentDatabase(db, () => dal.DeleteByAtt_ID(attId, db));
         }
     }
 }
